A cached project mapping is found only through the path it was saved under. When a schedule file is moved or renamed, its lookup comes back empty, although the cached entry still holds a content hash. Callers should be able to ask for a match on unchanged file content when the path is unknown. It must never guess between different projects, and existing path-only lookups must behave as before.

GetCachedMapping is a lookup by local path and nothing else: once the path has no entry, it falls through to returning null. A cache entry also carries a Sha256 value, and this lookup never consults it. So a schedule that only changed its location looks unknown, even though the cache probably still has an entry recorded for exactly the same bytes. What is missing is a second way into the same store, used only after the path has failed.

I make that second way something the caller asks for, through an optional matchByContent argument that defaults to false. Hashing reads the file, and this method is called by the dashboard refresh and several task pane cards, which expect a cheap answer. The folder resolution code already wraps ComputeSha256 in Task.Run, which suggests hashing is not wanted on the calling thread there. With the default, all these calls compile as they stand and still get null on an unknown path. A caller that opts in should do so from a place where reading the file is acceptable.

Take a file saved in the cache as C:\Jobs\A.mpp with folder P123, then moved unchanged to D:\Archive\A.mpp. Today GetCachedMapping for the new path gives null. It still does with one argument, but with matchByContent set to true it hashes the file, finds the entry with the same Sha256 and returns the P123 mapping. If the file has been saved with different content since the hash was recorded, nothing matches and the answer stays null.

The risky case is one file copied into two projects. If one entry says P123 and another says P456 with the same hash, picking either could tie a schedule to the wrong project, so the search returns null as soon as two folders disagree. When the matching entries agree on the folder, any of them identifies the project, but they are not equally complete: a history download saves its mapping without a project id. I therefore prefer an entry that has a ProjectId over one that lacks it. I do not rank by timestamp, because I would first have to check that its text format sorts properly. Entries with a blank folder are skipped, and an empty hash ends the search at once, so a file that cannot be hashed does not match entries that have no hash either.

The hash is computed before _fileLock is taken for the search, so a slow read does not block other lookups at that point. The match is returned as the shared cached object, just like a path hit, and nothing is stored under the new path; a caller that wants to keep the association can call SaveMapping. Tests should pin down the moved file with and without the option, a path hit winning over a content match, the conflicting folders giving null, and the entry with an id being chosen over one without.

@@ -276,9 +276,11 @@
         }
 
         /// <summary>
-        /// Fast-lookup of cached project metadata based on local path.
-        /// </summary>
-        public static LocalProjectMapping GetCachedMapping(string filePath)
+        /// Fast-lookup of cached project metadata based on local path. With matchByContent set, a
+        /// path that is not cached is also looked up by the file's SHA-256, which finds files that
+        /// were moved or renamed. That reads the file, so it is off by default.
+        /// </summary>
+        public static LocalProjectMapping GetCachedMapping(string filePath, bool matchByContent = false)
         {
             // Blank paths return null before any normalization or cache load.
             if (string.IsNullOrWhiteSpace(filePath)) return null;
@@ -296,7 +298,37 @@
                     return mapping;
                 }
             }
-            return null;
+            // Hashing happens outside the file lock, so a slow read does not hold up other lookups.
+            return matchByContent ? FindMappingByHash(ComputeSha256(filePath)) : null;
+        }
+
+        /// <summary>
+        /// Finds the cached entry recorded for the given file content. Returns null when no entry
+        /// matches, or when matching entries point to different project folders.
+        /// </summary>
+        private static LocalProjectMapping FindMappingByHash(string sha256)
+        {
+            if (string.IsNullOrEmpty(sha256)) return null;
+
+            LocalProjectMapping match = null;
+            lock (_fileLock)
+            {
+                foreach (var candidate in _mappingsCache.Values)
+                {
+                    if (candidate == null || string.IsNullOrWhiteSpace(candidate.ProjectFolder)
+                        || !string.Equals(candidate.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The same file copied into two projects is ambiguous, so no guess is made.
+                    if (match != null && !string.Equals(match.ProjectFolder, candidate.ProjectFolder, StringComparison.OrdinalIgnoreCase))
+                        return null;
+
+                    // Among entries for one folder, one that knows the project id is preferred.
+                    if (match == null || (!match.ProjectId.HasValue && candidate.ProjectId.HasValue))
+                        match = candidate;
+                }
+            }
+            return match;
         }
 
         /// <summary>
